The touch tests only ever use one finger at a time, and their helpers take positions in raw pixels. Nothing shows that a player can walk with one thumb while jumping or attacking with the other, or that the regions and the thumb-roll threshold keep their share of a smaller or larger 16:9 phone screen. Some checks are also thin: off a phone only the jump button is tried, the lower edge of the interact button is not tried while that button is showing, and lifting the thumb in half-screen mode is never checked. Please cover these without losing any existing check.

The two helpers at the top shape what these tests can say. Tap puts finger 9 down for one frame, collects the names of the button area's raised flags, lifts the finger and runs one more frame. Drag places finger 1 and runs a frame. Each is fine alone, but neither gives a way to ask which flags are up while a finger is still down, because the reading of the flags is buried inside Tap.

That matters for the way a phone is really held: the left thumb rolls to walk and the right thumb jumps or attacks. A fault where one finger's touch hides or cancels the other's would make the game close to unplayable, yet one-finger cases would stay green. So the most valuable addition is a case with two fingers down together.

To write it I first separate the flag reading from the tapping. The reflection query moves unchanged into its own helper that takes a MobileButtonArea, and Tap calls it at the same moment as before, after the first frame and before the lift. Tap therefore returns the same string for the same touch. The filter that excludes triangleDown stays, since that field ends in Down without being one of the flags these tests want.

Taking the area rather than the hero as the parameter is deliberate. The off-phone test asserts that hero.mobileButtonArea is null, so a helper that went through the hero could not be used there. That test already holds the area object it found by name, and with the separate helper it can check that a touch raises nothing on it.

In the two-thumb case, finger 1 goes from 300 to 340 at height 200 and the hero should be moving right. Finger 0 then lands at (1200, 100). After one frame I expect exactly jumpDown, after a second frame with the finger still there I expect an empty string, and movement must still be on ten frames into the hold. The old comment on Tap calls these one-frame flags; this case holds them to that description for the jump.

A tap at (800, 100) must then give attackDown with the walk still going. After thirty more frames the jump counter must be up by exactly one and the hero more than one unit to the right. Checking the hero as well as the flags is important, because a flag that is raised but ignored during a walk would be just as bad.

The order of the fingers is the edge case I care about most. Touch code can easily depend on which finger came first, or lose track when an earlier one is lifted. The second half of the case therefore puts the attacking finger down first, rolls the other from 300 to 260, and lifts the attacking finger while the roll is held. The hero must still be moving left. I expect the movement area to track its own finger, so this should pass, but it is worth running first.

The next gap is screen size. A position such as (800, 446) means something only on the screen it was worked out for. The regions are meant as fractions of the width and height, so I add small companions to Tap and Drag that multiply by Screen.width and Screen.height. I leave the pixel cases alone, because they pin exact edge pixels and rewriting them as fractions would blur that.

The new size cases run at 640 by 360 and 1920 by 1080 as xunit theories. They stand one hundredth of the screen away from each edge, which avoids arguing about float rounding on an exact boundary. A tap at 0.845 of the width and 0.31 of the height is (540.8, 111.6) on the small screen and (1622.4, 334.8) on the large one, and both must attack, while 0.865 at the same height must jump. The wheel is tapped last, so I do not need to know where its close button lies at another size.

The thumb roll gets the same treatment. Starting at a quarter of the width, a roll to 0.226 must not move and a roll to 0.224 must move left. On the 640 screen those are 15.36 and 16.64 pixels of travel around half the threshold, 16. From there 0.272 must still be left, at 30.72 pixels back, and 0.276 must have turned right, at 33.28 against 32. A threshold fixed in pixels could not satisfy both screen sizes.

The interact edge is a subtler weakness. In the 1280 by 720 test the tap at height 476 comes first and spends the key, and only then is 475 tried. By then the button has probably gone, so the second tap says little about where its edge is. I keep that check and add two taps at 475 before it, while the button is up: the first raises the shield and the second lowers it again, so the interaction starts from the same shield state as today.

On the 1024 by 768 screen the edge is 0.58 of 768, or 445.44. The shield is already up there after the tap at (1000, 223), so a tap at (800, 445) must return an empty string and leave area.shield false, and 446 must still interact. The comment also says that attack reaches 0.29 of the height, yet only the jump side is tapped. After the interaction I therefore add (600, 222) as an attack and (600, 223) as the shield, either side of 222.72.

The off-phone test puts a finger on the jump button, runs five frames and checks the counter. I split those five frames into one and four so that the flags can be read on the very frame they would appear; after five frames a one-frame flag would already have vanished. A thumb roll that must not walk the hero and a tap at (590, 30) that must not open the menu follow, since those are other things a stray touch could do.

Finally, the half-screen mode check ends with the thumb at 320 and the hero moving right. Nothing there confirms that lifting the thumb stops the hero, so I lift it, run two frames and require both directions to be off. I considered moving the repeated try and finally blocks into a shared teardown at the same time, but that would touch every test for no gain in coverage, so the new cases simply use the existing form and give back the desktop platform and screen through Finish.

@@ -22,13 +22,24 @@
 		Input.Reset();
 	}
 
+	// The one-frame flags the button area has up right now.
+	static string FlagsUp(MobileButtonArea m)
+	{
+		return string.Join(" ", typeof(MobileButtonArea).GetFields().Where(f => f.FieldType == typeof(bool) && f.Name.EndsWith("Down") && f.Name != "triangleDown" && (bool)f.GetValue(m)).Select(f => f.Name));
+	}
+
+	// The same as Tap, at a share of the screen's width and height.
+	static string TapAt(Hero hero, float x, float y)
+	{
+		return Tap(hero, x * Screen.width, y * Screen.height);
+	}
+
 	// A finger put down for one frame: the one-frame flags the button area raised, then lifted.
 	static string Tap(Hero hero, float x, float y)
 	{
 		Input.SetTouch(9, new Vector2(x, y));
 		Game.Frames(1);
-		MobileButtonArea m = hero.mobileButtonArea;
-		string down = string.Join(" ", typeof(MobileButtonArea).GetFields().Where(f => f.FieldType == typeof(bool) && f.Name.EndsWith("Down") && f.Name != "triangleDown" && (bool)f.GetValue(m)).Select(f => f.Name));
+		string down = FlagsUp(hero.mobileButtonArea);
 		Input.EndTouch(9);
 		Game.Frames(1);
 		return down;
@@ -44,6 +55,12 @@
 		Assert.True(hero.mobileButtonArea.interactImage.gameObject.activeSelf);
 	}
 
+	// The same as Drag, at a share of the screen's width and height.
+	static void DragAt(float x, float y)
+	{
+		Drag(x * Screen.width, y * Screen.height);
+	}
+
 	static void Drag(float x, float y)
 	{
 		Input.SetTouch(1, new Vector2(x, y));
@@ -75,6 +92,50 @@
 			Tap(hero, 590, 30);
 			Game.Frames(30);
 			Assert.True(hero.ui.massiveGui.gameObject.activeSelf);
+			Assert.Empty(Game.Errors);
+		}
+		finally { Finish(); }
+	}
+
+	[Fact]
+	public void OnAPhoneOneThumbWalksWhileTheOtherJumpsAndAttacks()
+	{
+		try
+		{
+			Hero hero = StartOnPhone();
+			MobileMovementArea move = hero.mobileMovementArea;
+			int jumps = hero.stats.jumps;
+			float x = hero.transform.position.x;
+			Drag(300, 200);
+			Drag(340, 200);
+			Assert.True(move.movingRight);
+			// the jump is raised once, however long its thumb stays down
+			Input.SetTouch(0, new Vector2(1200, 100));
+			Game.Frames(1);
+			Assert.Equal("jumpDown", FlagsUp(hero.mobileButtonArea));
+			Game.Frames(1);
+			Assert.Equal("", FlagsUp(hero.mobileButtonArea));
+			Game.Frames(8);
+			Assert.True(move.movingRight);
+			Input.EndTouch(0);
+			Game.Frames(1);
+			Assert.Equal("attackDown", Tap(hero, 800, 100));
+			Assert.True(move.movingRight);
+			Game.Frames(30);
+			Assert.Equal(jumps + 1, hero.stats.jumps);
+			Assert.True(hero.transform.position.x > x + 1);
+			Input.EndTouch(1);
+			Game.Frames(2);
+			Assert.False(move.movingRight);
+			// the attacking thumb down first, and lifted while the other still rolls
+			Input.SetTouch(0, new Vector2(800, 100));
+			Game.Frames(1);
+			Drag(300, 200);
+			Drag(260, 200);
+			Assert.True(move.movingLeft);
+			Input.EndTouch(0);
+			Game.Frames(2);
+			Assert.True(move.movingLeft);
 			Assert.Empty(Game.Errors);
 		}
 		finally { Finish(); }
@@ -111,8 +172,24 @@
 			Assert.False(area.panel.activeSelf || area.iconsContainer.activeSelf || area.trianglePanel.activeSelf);
 			int jumps = hero.stats.jumps;
 			Input.SetTouch(0, new Vector2(1200, 100));
-			Game.Frames(5);
+			Game.Frames(1);
+			Assert.Equal("", FlagsUp(area));
+			Game.Frames(4);
 			Assert.Equal(jumps, hero.stats.jumps);
+			Input.EndTouch(0);
+			// nor does a thumb roll walk, or a tap on the pause button open the menu
+			float x = hero.transform.position.x;
+			Drag(300, 200);
+			Drag(400, 200);
+			Game.Frames(30);
+			Assert.False(hero.transform.position.x > x + 1);
+			Input.EndTouch(1);
+			Input.SetTouch(9, new Vector2(590, 30));
+			Game.Frames(1);
+			Assert.Equal("", FlagsUp(area));
+			Input.EndTouch(9);
+			Game.Frames(30);
+			Assert.False(hero.ui.massiveGui.gameObject.activeSelf);
 			Assert.Empty(Game.Errors);
 		}
 		finally { Finish(); }
@@ -154,9 +231,65 @@
 			Assert.False(hero.mobileButtonArea.shield);
 			// at something to interact with, the top of the right half interacts (from 0.66H)
 			StandAtTheLockedBlock(hero);
+			Assert.Equal("shieldDown", Tap(hero, 700, 475));	// just below the showing button: still the shield
+			Assert.Equal("", Tap(hero, 700, 475));
 			Assert.Equal("interactDown", Tap(hero, 700, 476));
 			Assert.Equal(0, hero.smallKeys);
 			Assert.Equal("shieldDown", Tap(hero, 700, 475));
+		}
+		finally { Finish(); }
+	}
+
+	[Theory]
+	[InlineData(640, 360)]
+	[InlineData(1920, 1080)]
+	public void TheRegionsKeepTheirShareOfASmallerOrLargerScreen(int width, int height)
+	{
+		try
+		{
+			Hero hero = StartOnPhone(width, height);
+			hero.ui.prefabMaster.enabled = false;
+			Assert.False(hero.mobileButtonArea.screenIsFourThree);
+			// a hundredth of the screen to either side of each boundary
+			Assert.Equal("", TapAt(hero, 0.33f, 0.05f));
+			Assert.Equal("nextItemDown", TapAt(hero, 0.35f, 0.09f));
+			Assert.Equal("", TapAt(hero, 0.35f, 0.11f));
+			Assert.Equal("nextItemDown", TapAt(hero, 0.41f, 0.05f));
+			Assert.Equal("pauseDown", TapAt(hero, 0.43f, 0.05f));
+			Assert.Equal("pauseDown", TapAt(hero, 0.49f, 0.05f));
+			Assert.Equal("showInventoryDown", TapAt(hero, 0.51f, 0.05f));
+			Assert.Equal("showInventoryDown", TapAt(hero, 0.57f, 0.05f));
+			Assert.Equal("nextItemDown", TapAt(hero, 0.19f, 0.76f));
+			Assert.Equal("", TapAt(hero, 0.19f, 0.74f));
+			Assert.Equal("jumpDown", TapAt(hero, 0.865f, 0.31f));
+			Assert.Equal("attackDown", TapAt(hero, 0.845f, 0.31f));
+			Assert.Equal("shieldDown", TapAt(hero, 0.845f, 0.33f));
+			Assert.Equal("wheelDown", TapAt(hero, 0.59f, 0.05f));	// last, as it opens the wheel
+		}
+		finally { Finish(); }
+	}
+
+	[Theory]
+	[InlineData(640, 360)]
+	[InlineData(1920, 1080)]
+	public void TheThumbRollThresholdIsAShareOfTheWidth(int width, int height)
+	{
+		try
+		{
+			Hero hero = StartOnPhone(width, height);
+			MobileMovementArea move = hero.mobileMovementArea;
+			// half of 0.05W for the first move, all of it to turn back
+			DragAt(0.25f, 0.3f);
+			DragAt(0.226f, 0.3f);
+			Assert.False(move.movingLeft || move.movingRight);
+			DragAt(0.224f, 0.3f);
+			Assert.True(move.movingLeft);
+			DragAt(0.272f, 0.3f);
+			Assert.True(move.movingLeft);
+			DragAt(0.276f, 0.3f);
+			Assert.False(move.movingLeft);
+			Assert.True(move.movingRight);
+			Assert.Empty(Game.Errors);
 		}
 		finally { Finish(); }
 	}
@@ -177,7 +310,11 @@
 			Assert.Equal("jumpDown", Tap(hero, 1000, 222));
 			Assert.Equal("shieldDown", Tap(hero, 1000, 223));
 			StandAtTheLockedBlock(hero);
+			Assert.Equal("", Tap(hero, 800, 445));	// below the button: lowers the raised shield
+			Assert.False(area.shield);
 			Assert.Equal("interactDown", Tap(hero, 800, 446));
+			Assert.Equal("attackDown", Tap(hero, 600, 222));
+			Assert.Equal("shieldDown", Tap(hero, 600, 223));
 			Assert.Empty(Game.Errors);
 		}
 		finally { Finish(); }
@@ -217,6 +354,9 @@
 			Assert.True(move.movingLeft);
 			Drag(320, 100);
 			Assert.True(move.movingRight && !move.movingLeft);
+			Input.EndTouch(1);
+			Game.Frames(2);
+			Assert.False(move.movingRight || move.movingLeft);
 			Assert.Empty(Game.Errors);
 		}
 		finally { Finish(); }
